A database capacity snapshot gives the size of its data and log files in MB, but says how full they are only as a whole-number percentage. On a large database one percent can be many gigabytes, and a log with nothing used just reads -1. Single files report used space in MB but not what is left.

We want used and free megabytes for data and for log at database level, and free megabytes for each file. Free space must never be negative, even when more pages are counted as used than the file holds. Existing figures must stay as they are.

The database snapshot answers "how big" in two units and "how full" in only one. DataPageCount and LogPageCount sum pages over the matching files, DataSizeMB and LogSizeMB turn those sums into megabytes, but the used pages are summed only inside the getters of DataPercentUsed and LogPercentUsed. There they live in a local variable called used, feed a rounded percentage and are thrown away. Anyone who wants the amount rather than the ratio has to walk the files and repeat the type filter.

The percentage is a poor substitute for the amount. Take a single data file of 1,000,000 pages with 904,000 used. The exact share is 90.4, so DataPercentUsed gives 90. Working backwards from that suggests 100,000 free pages, which at 8K each is 781.25 MB, while the real remainder is 96,000 pages, or 750 MB. The error grows with the database, because half a percent of something large is still large.

The sentinel makes it worse at the other end. LogPercentUsed returns -1 when no log pages are used, so a caller that multiplies size by percentage gets a negative used figure for an empty log. Under the new lines the same log reports 0 MB used and its whole size as free, which is simply correct and needs no special case. The percentage itself keeps its -1, since existing readers may depend on it.

At file level the gap is smaller but real. UsedMB is there, computed from PagesUsed, yet nothing states what remains. The data capacity alert already loops over database.Files and turns UsedMB and SizeMB into byte counts, so megabyte figures per file are clearly the currency in use, and the remaining space belongs next to them.

I start by giving the used sums a name. DataPagesUsed and LogPagesUsed sit beside the page counts they pair with and use the same filter, type 0 for data and type 1 for log. DataUsedMB and LogUsedMB then go through MathHelper.PageCountToMB exactly as the size properties do. Any rounding that helper performs, which I have not checked, therefore applies equally to size, used and free, and my megabyte examples assume it does plain 8K arithmetic.

Once the sums have names, the two percentage getters should read them instead of repeating the expression. The value assigned to used is the same long as before, so the results cannot move, and there is one definition of used data pages rather than two that could drift apart. I leave the rounding and the cast alone: the comment in DataPercentUsed notes that the cast can wrap past 127 when used exceeds the page count, and changing that would alter a published figure for a different reason than this one.

That same comment tells me the overfull case is considered possible, so free space cannot be a bare subtraction. PagesFree on the file takes the larger of zero and PageCount minus PagesUsed. I could expose the negative number and let callers deal with it, but "minus two megabytes free" means nothing to a reader, and every consumer would end up writing the same clamp. Zero is the honest statement: there is no room left in that file.

The remaining choice is where to clamp for the database totals. One option is to subtract the summed used pages from the summed page count and clamp once. The other is to sum each file's PagesFree. I prefer the second, because an overcount in one file should not eat into the room another file really has, and because the total then equals the sum of what the files themselves report.

An example shows the difference. Say one data file has 12,800 pages with 13,056 counted as used, and a second has 25,600 pages with 12,800 used. The sizes are 100 MB and 200 MB, the used amounts 102 MB and 100 MB. Subtracting totals would give 98 MB free. Summing per file gives 0 plus 100, so DataFreeMB is 100. Today neither number is available; the only fullness figure for the database is a DataPercentUsed of 67, and that stays 67.

The price is that used plus free can exceed size in that odd case, here 302 MB against 300 MB. With sane counts the three always add up. I think that is acceptable, and I say in the summary of the free properties that an overfull file counts as having none, so nobody is left to guess. The summaries also say that the figure is space inside the files as currently allocated. It says nothing of autogrowth or of room on the disk, and a reader could easily assume otherwise.

Files of any other type keep adding nothing to the database totals, in line with the comment on DataPageCount. They still get their own PagesFree and FreeMB, since those depend only on the file's two counts. Everything is computed on read from the live list, so a file that the collector adds through AddFile after construction is counted the next time a property is read. All additions are getters with new names, so the collector and the alert compile and behave as they do now. If something enumerates these properties by reflection it would see more of them; that is probably not the case for internal classes, but it is worth a quick search.

Tests should pin the ordinary case first: one data and one log file with different counts, checking that used and free land on the right side and add up to the size. Then a log with zero used pages, expecting 0 used, full size free and LogPercentUsed still at -1. Then the two-file overfull case above, expecting 100 MB free and no negative value on the first file. Finally a file of a type other than 0 or 1, which must leave all four database amounts untouched. The constructors take a SqlDataReader, so feeding rows in probably needs a query with literal values or whatever fixture the collectors already have.

@@ -40,6 +40,15 @@
         }
 
         /// <summary>
+        /// Gets the total count of pages used in data files.  Each page is 8K.
+        /// </summary>
+        public long DataPagesUsed
+        {
+            // Counts the same files as DataPageCount.
+            get { return _files.Sum(f => f.Type == 0 ? f.PagesUsed : 0); }
+        }
+
+        /// <summary>
         /// Gets the total count of pages in allocated log files.  Each page is 8K.
         /// </summary>
         public long LogPageCount
@@ -49,6 +58,15 @@
         }
 
         /// <summary>
+        /// Gets the total count of pages used in log files.  Each page is 8K.
+        /// </summary>
+        public long LogPagesUsed
+        {
+            // Counts the same files as LogPageCount.
+            get { return _files.Sum(f => f.Type == 1 ? f.PagesUsed : 0); }
+        }
+
+        /// <summary>
         /// Gets DataSizeMB computed from DataPageCount.
         /// </summary>
         public double DataSizeMB
@@ -57,11 +75,47 @@
         }
 
         /// <summary>
+        /// Gets DataUsedMB computed from DataPagesUsed.
+        /// </summary>
+        public double DataUsedMB
+        {
+            get { return MathHelper.PageCountToMB(DataPagesUsed); }
+        }
+
+        /// <summary>
+        /// Gets the free space in MB inside the data files as currently allocated.  Autogrowth and
+        /// disk space are not considered.  An overfull file counts as having no free space.
+        /// </summary>
+        public double DataFreeMB
+        {
+            // Summed per file, so that an overfull file does not hide the free space of another.
+            get { return MathHelper.PageCountToMB(_files.Sum(f => f.Type == 0 ? f.PagesFree : 0)); }
+        }
+
+        /// <summary>
         /// Gets LogSizeMB computed from LogPageCount.
         /// </summary>
         public double LogSizeMB
         {
             get { return MathHelper.PageCountToMB(LogPageCount); }
+        }
+
+        /// <summary>
+        /// Gets LogUsedMB computed from LogPagesUsed.
+        /// </summary>
+        public double LogUsedMB
+        {
+            get { return MathHelper.PageCountToMB(LogPagesUsed); }
+        }
+
+        /// <summary>
+        /// Gets the free space in MB inside the log files as currently allocated.  Autogrowth and
+        /// disk space are not considered.  An overfull file counts as having no free space.
+        /// </summary>
+        public double LogFreeMB
+        {
+            // Summed per file, for the same reason as DataFreeMB.
+            get { return MathHelper.PageCountToMB(_files.Sum(f => f.Type == 1 ? f.PagesFree : 0)); }
         }
 
         /// <summary>
@@ -71,7 +125,7 @@
         {
             get
             {
-                var used = _files.Sum(f => f.Type == 0 ? f.PagesUsed : 0);
+                var used = DataPagesUsed;
                 // For example, 250 used out of 1000 pages gives 25. At exactly .5 the value rounds
                 // away from zero. If used is 0, the result is -1. If used exceeds the page count,
                 // the cast to sbyte can wrap past 127.
@@ -86,7 +140,7 @@
         {
             get
             {
-                var used = _files.Sum(f => f.Type == 1 ? f.PagesUsed : 0);
+                var used = LogPagesUsed;
                 // The log percentage follows the same rule as the data percentage: -1 when no log
                 // pages are used, and otherwise rounded away from zero.
                 return (sbyte) (used > 0 ? Math.Round(used*100.0/LogPageCount, MidpointRounding.AwayFromZero) : -1);
@@ -164,6 +218,23 @@
         public double UsedMB
         {
             get { return MathHelper.PageCountToMB(PagesUsed); }
+        }
+
+        /// <summary>
+        /// Gets the count of allocated pages in the file that are not used.  Each page is 8K.
+        /// </summary>
+        public long PagesFree
+        {
+            // PagesUsed can exceed PageCount. The file then has no free pages, not a negative count.
+            get { return Math.Max(0L, PageCount - PagesUsed); }
+        }
+
+        /// <summary>
+        /// Gets FreeMB computed from PagesFree.
+        /// </summary>
+        public double FreeMB
+        {
+            get { return MathHelper.PageCountToMB(PagesFree); }
         }
 
         /// <summary>
